In the reward tower rebuild, one method clears the old pieces, schedules the rebuild, positions the scene and works out the tower height. Along the way it looks up the main camera, the line object, the piece controller and the reward data more than once each. That makes the sequence hard to follow, and a later fix could easily reach only one of the repeated lookups. Please simplify it so that each step can be read separately and each object is looked up once per rebuild or per piece. The rebuilt tower, its height, the delay and the order of steps must stay exactly as they are.

SetupRewardSaveGameData has a name that suggests one job, but it does several. It fetches the Piece group and destroys every entity in it, then hands Util.DelayedCall a long lambda that places the camera, tower and line, respawns the pieces and computes the height. Execute shows a single call followed by clearing pool.isReward, so a reader has to open the method to learn that half the work is immediate and the other half runs 0.2 seconds later.

Inside the lambda the same objects are looked up again and again. Camera.main is read once to set the position and twice more to build the tower position. Main.Instance.GetLineGameObject() is called once for the position and again for SetCollided. The last piece has GetComponent<PieceController>() called on it twice. GetRewardTowerData() is called a second time just to read pieceId, although rewardTowerData is already in scope and is used on the very next loop line.

That last repetition bothers me most. The start of the loop comes from one fetch and its end from another, so the code quietly implies that the two could differ. Nothing between them appears to change the saved data, so I expect both fetches to give the same values. Whether the getter simply returns stored data still has to be checked, but a range whose two ends come from one object is easier to trust either way.

I want Execute to tell the story: destroy the current pieces, schedule the rebuild, clear the flag. So the destroy loop becomes DestroyCurrentPieces, and SetupRewardSaveGameData keeps its name but holds only the delayed part. The order is the same as today, because the destroy loop already finishes before DelayedCall is reached, and the flag is cleared after both.

The height calculation is the other piece that deserves a name. It sits inside a lambda, a loop and two conditions, and it needs only the controller of the last piece. UpdateTowerHeight takes that PieceController, reads its lowest collider point, reads the bottom of the piece base collider, and writes the difference to the pool and to TowerDataManager in the same order as now.

I considered breaking out the whole respawn loop, or the whole lambda body, as methods too. Passing the reward data around would mean spelling out the type behind rewardTowerData, which these lines only ever hold through var, and moving the lambda would shift every line of it without making the logic any simpler. Leaving the loop in place and taking out only the height step gives most of the benefit with far less disturbance. I also leave the ContainsKey check alone, since the existing comment explains why ids are probed that way.

For the camera, I hold its transform in a local, assign the position, and then read the position back for the tower. I could build the tower position straight from 0 and cameraPositionY, but the present code reads the value back from the camera, and if the camera ever had a parent transform the round trip could differ by a rounding error. Reading it back keeps that detail intact. With a saved camera y of 7, the camera goes to (0, 7, -10) and the tower to (0, 7, 0), both under the present lines and under the new ones.

The line object gets the same treatment: one local for the game object, used for the position and then for its LineController. The computed x, 12.5f plus the bottom boundary, is not touched, and neither is the moment the boundary is read, which has to come after the camera has moved.

For the pieces, take a saved pieceId of 10 with 4 dictionary entries. Today cumPieceId is 10 - 4 = 6, and ids 6 through 10 are tried. Reading pieceId from rewardTowerData gives the same 6 and the same five candidates. For id 10, with a base bottom at 5 and a piece bottom at -3, the height is 5 - (-3) = 8 in both forms, and it is set in the pool first and in TowerDataManager second.

The edge case worth protecting is a last id that is missing from the dictionary. Then the inner condition is never reached for it, so the height is left as it was and no InputPiece is replaced. Since UpdateTowerHeight is called from inside that same condition, this still holds. The comment describing it should travel with the calculation so that nobody mistakes it for an oversight.

The controller local also needs care. SetCollided(true) has to run before the height is measured, as it does now, and fetching the component once before that call does not change this, provided SetCollided does not swap the component out, which would be very odd. ReplaceInputPiece still follows the height update for the last piece, so anything reacting to the two changes should see them in the same sequence.

Nothing outside the class needs to follow. GameController creates the system with a parameterless constructor and adds it to a feature, and neither that nor the interfaces changes. The helpers are private, and no saved field or value is written differently.

A test, if the scene pieces can be set up for one, should pin down what a player could notice. After the Reward flag is added, the old pieces are gone and the flag is cleared at once, while the camera has not yet moved. After the delay, the camera, tower and line are in the expected places, the saved pieces are back and marked as collided, and the height is 8 for the example above. A second case with the last id absent should show the height unchanged. Both should hold before and after this cleanup, which is the whole point of it.

@@ -31,12 +31,16 @@
 
         public void Execute(List<Entity> entities)
         {
+            DestroyCurrentPieces();
             SetupRewardSaveGameData();
             // 사용된 Reward 플래그 제거
             pool.isReward = false;
         }
 
-        private void SetupRewardSaveGameData()
+        /// <summary>
+        /// Destroys every piece entity of the current tower right away.
+        /// </summary>
+        private void DestroyCurrentPieces()
         {
             // 타워의 부분들을 제거한다.
             var pieceEntities = pool.GetGroup(GameMatcher.Piece).GetEntities();
@@ -47,6 +51,32 @@
                 // has one.
                 pool.DestroyEntity(pieceEntities[i]);
             }
+        }
+
+        /// <summary>
+        /// Sets the tower height from the last saved piece. If the last id is not in the saved
+        /// pieces, this is never called and the height is left unchanged.
+        /// </summary>
+        private void UpdateTowerHeight(PieceController lastPieceController)
+        {
+            // 타워 갱신에 필요한 값들
+            var pieceYMinPos = lastPieceController.GetColliderBoundMinYPos();
+            var pieceBaseMinYPos = Main.Instance.GetPieceBaseGameObject()
+                .GetComponentInChildren<Collider2D>()
+                .bounds
+                .min.y;
+            // Example: a base bottom at 5 and a piece bottom at -3 give a height of 8.
+            var towerHeight = pieceBaseMinYPos - pieceYMinPos;
+            // 타워 높이 값 갱신
+            pool.ReplaceTowerHeight(towerHeight);
+            GameServices.TowerDataManager.SetTowerHeight(towerHeight);
+        }
+
+        /// <summary>
+        /// Schedules the rebuild of the tower from the saved reward data.
+        /// </summary>
+        private void SetupRewardSaveGameData()
+        {
             Util.DelayedCall(0.2f, () =>
             {
                 var rewardTowerData =
@@ -54,28 +84,28 @@
 
                 // Unlike LoadTowerSystem, only the saved y is restored; x is set to 0 and z to
                 // -10.
-                Camera.main.transform.position =
+                var cameraTransform = Camera.main.transform;
+                cameraTransform.position =
                     new Vector3(0, rewardTowerData.cameraPositionY, -10); // 카메라 포지션 설정
 
                 // 타워 포지션 설정
-                var towerGo = Main.Instance.GetTowerGameObject();
-                towerGo.transform.position = new Vector3(Camera.main.transform.position.x,
-                    Camera.main.transform.position.y, 0);
+                var cameraPosition = cameraTransform.position;
+                Main.Instance.GetTowerGameObject().transform.position =
+                    new Vector3(cameraPosition.x, cameraPosition.y, 0);
 
                 // 라인 포지션 설정
                 var bottomXBoundary = Util.GetBottomXBoundaryOfMainCamera();
                 var linePosition = new Vector3(12.5f + bottomXBoundary, rewardTowerData.linePositionY, 0);
-                Main.Instance.GetLineGameObject().transform.position = linePosition;
+                var lineGo = Main.Instance.GetLineGameObject();
+                lineGo.transform.position = linePosition;
 
                 // 라인 충돌 여부 설정
-                Main.Instance.GetLineGameObject()
-                    .GetComponent<LineController>()
-                    .SetCollided(rewardTowerData.lineCollided);
+                lineGo.GetComponent<LineController>().SetCollided(rewardTowerData.lineCollided);
 
                 var pieceDict = rewardTowerData.pieces;
                 // Ids from pieceId - count up to pieceId inclusive are tried. With pieceId 10 and
                 // 4 entries, ids 6 to 10 are checked and only those in the dictionary spawn.
-                var cumPieceId = GameServices.TowerDataManager.GetRewardTowerData().pieceId - pieceDict.Count;
+                var cumPieceId = rewardTowerData.pieceId - pieceDict.Count;
                 // ReSharper disable once ForCanBeConvertedToForeach
                 for (var i = cumPieceId; i <= rewardTowerData.pieceId; i++)
                 {
@@ -91,26 +121,12 @@
                             pieceData.colorIndex,
                             true
                         );
-                        var spawnedPieceGo = pieceEntity.view.gameObject;
+                        var pieceController = pieceEntity.view.gameObject.GetComponent<PieceController>();
                         // 충돌 후 보드에 놓이도록 설정
-                        spawnedPieceGo.GetComponent<PieceController>().SetCollided(true);
+                        pieceController.SetCollided(true);
                         if (i == rewardTowerData.pieceId)
                         {
-                            // 타워 갱신에 필요한 값들
-                            var pieceYMinPos = spawnedPieceGo
-                                .GetComponent<PieceController>()
-                                .GetColliderBoundMinYPos();
-                            var pieceBaseMinYPos = Main.Instance.GetPieceBaseGameObject()
-                                .GetComponentInChildren<Collider2D>()
-                                .bounds
-                                .min.y;
-                            // Example: a base bottom at 5 and a piece bottom at -3 give a height
-                            // of 8. If the last id is not in the dictionary, the height is left
-                            // unchanged.
-                            var towerHeight = pieceBaseMinYPos - pieceYMinPos;
-                            // 타워 높이 값 갱신
-                            pool.ReplaceTowerHeight(towerHeight);
-                            GameServices.TowerDataManager.SetTowerHeight(towerHeight);
+                            UpdateTowerHeight(pieceController);
                             // 마지막 보드의 육안에 들어오는 위치 카운트 갱신
                             pieceEntity.ReplaceInputPiece(pieceData.childPositions, true, true);
                         }
